In the calendar record dialog, Close throws away whatever the user has typed without a word, so one stray click loses the work. Ask for confirmation before the dialog closes with unsaved changes, whether through the Close button or the title bar, and keep it open if the user declines. Saving, closing an untouched record and system shutdown should bring no question.

The dialog edits one record through bindingSource1, and its header comment spells out the two ways to finish: Save gives an OK result, Close just closes. Nothing here tracks whether the record was touched, so the form cannot tell a harmless close from one that drops work. If a user changes a field and then hits Close, the dialog vanishes and the caller gets no OK. The calling view probably ignores the record in that case, so the typing is gone.

The binding source is the natural place to learn about edits, because every bound editor writes through it. Its CurrentItemChanged event fires when a property of the current record changes, so one subscription in the constructor covers all fields without listing controls. Comparing the record with a copy would need to know the members of StandardOrderCalendarViewModel and would have to be kept in step with them. I put the question in OnFormClosing and not in Close_Click, since a check in the button handler would miss the title bar cross.

Supplying a record can raise the same event, so the flag has to be cleared once the form is on screen; OnShown does that. The view keeps the dialog in a field, so one instance may well be shown more than once, and clearing on each showing also stops an earlier session's edits from counting against the next record. When the cross is used, the focused editor may not have written its value yet, so I call Validate before reading the flag. I ignore its return value: a refused entry should not block someone who wants to leave, although such an entry alone then raises no question.

An OK result skips the question, which keeps Save as it is. I only ask when the close reason is UserClosing or None. None belongs in the set because a modal form that closes through its dialog result can report it, while shutdown, task manager and application exit should not wait on a message box. No is the default button, as pressing Enter by reflex should keep the work. Both texts come from the AbpUi resource that the button captions already use; it still has to be checked that the client's localization serves these two keys.

Take a record whose one field goes from 8 to 10, followed by Close. At present the dialog closes at once; with the new lines the flag is true, the question appears, No sets e.Cancel and the dialog stays with 10 in the field, and Yes lets it close. The same record opened and closed untouched leaves the flag false and closes silently in both cases. A test should pin down those two paths, plus Save after a change asking nothing, and a second showing after a discarded edit starting clean.

@@ -3,6 +3,7 @@
  * bindingSource1, which is public so the caller can supply and read that record. The constructor
  * stores its injected services, builds the controls, styles the form and localizes the two button
  * captions. Save ends the dialog with an OK result, while Close closes it without setting one.
+ * Closing by any way other than Save asks for confirmation first if the record was changed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -25,6 +26,7 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IStandardOrderMachinesAppService _standardOrderMachinesAppService;
         private readonly IStandardOrderEmployeesAppService _standardOrderEmployeesAppService;
+        private bool _hasUnsavedChanges;
 
         public StandardOrderCalendarDialog(
             ILocalizationConfiguration l,
@@ -43,10 +45,39 @@
             // Replaces the designer placeholder captions simpleButton1 and simpleButton2.
             this.Save.Text = L["AbpUi::Save"];
             this.Close.Text = L["AbpUi::Close"];
+            // Raised when a bound editor writes a new value into the record.
+            this.bindingSource1.CurrentItemChanged += (s, e) => _hasUnsavedChanges = true;
             InitBindAsync();
         }
 
         public async void InitBindAsync() { }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Supplying the record can raise the change event too, so only later changes count.
+            _hasUnsavedChanges = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or application exit must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // The title bar button leaves the focus in the editor, whose value may still be pending.
+            this.Validate();
+            if (!_hasUnsavedChanges)
+                return;
+
+            string message = L["AbpUi::AreYouSureYouWantToCancelEditingWarningMessage"];
+            string caption = L["AbpUi::AreYouSure"];
+            var answer = XtraMessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
+        }
 
         private void Close_Click(object sender, EventArgs e)
         {
